CreateAllPayments should accept a batch that contains the same payment more than once. Payments are identified by company code, work-order code and transaction id, yet nothing checks a batch for entries that share all three. Two such copies clash when they are added, so the whole batch is refused, including payments that have nothing to do with the repeat. A batch like that should be stored with one row per payment, taking the copy that comes last, and the log should say how many copies were superseded. Batches without repeats must store exactly what they do today.

CreateAllPayments hands the list it receives straight to AddRangeAsync, and CustomTrackChangeEntities then decides for each tracked entry whether it is an insert or an update. That decision compares each entry with the snapshot of stored payments and never with the other members of the batch. So the method copes with a payment that is already in the database, but not with one that turns up twice in the same call.

The cause lies in how Entity Framework tracks entities. A context holds only one instance per key value, and attaching a second, separate instance with the same key throws an InvalidOperationException. The header says payments are identified by company code, work-order code and transaction id, so those three are most likely the mapped key, though the entity mapping is worth checking. On that reading the throw comes from AddRangeAsync itself, before SaveChangesAsync is reached. The header says failures other than a primary-key conflict are logged and reported as false, so the innocent payments in the batch are lost as well.

Take a batch of three where A is C1/WO7/T1, B is a newer copy of C1/WO7/T1 in a separate object, and D is C1/WO8/T2. Today A is tracked, B collides with it, and neither B nor D gets stored. With the batch reduced first, AddRangeAsync receives B and D only. If C1/WO7/T1 is already in the snapshot, B becomes Modified and D becomes Added; if it is not, both become Added. The log line reports a batch of 3 with 1 superseded.

I keep the last copy because the method is an upsert. If A and B arrived in two consecutive calls, the second would overwrite the first, and one call holding both should end in the same state. Keeping the first copy would leave older data in place with no sign of it. Picking by a timestamp would need a field that nothing in this code relies on, so position in the list is the only ordering I can trust.

The sync processor passes a list called paymentsNewToLocal and reads the bool that comes back. By its name that list is probably filtered against local payments, which would not protect it from repeats within itself. I could ask the caller to clean the list, but the rule for what counts as the same payment belongs to the repository, and any other caller would need the same step. The method signature stays as it is, so the call still compiles and now gets true for a batch that only failed because of a repeat.

The reduction and the insert-or-update choice have to agree on identity, otherwise a batch could be collapsed by one rule and matched by another. I therefore put the three fields into one private helper, IdentityOf, and use it in both places. It returns an anonymous object, which compares by its member values and works as a grouping key or a set entry without my having to spell out the type of TransactionId. GetFindQuery gives a predicate for one item, which suits a lookup but would mean comparing every payment with every other one to find repeats.

CustomTrackChangeEntities then builds a set of stored identities once and asks it about each entry, in place of scanning the snapshot list with Any. The answer is the same, since the same three values are compared for equality, and strings still compare exactly, case included. Its comment says that it scans the snapshot, so that wording has to change, along with the header and the summary of CreateAllPayments.

I place the reduction directly before AddRangeAsync, inside the attempt. It is cheap, and any exception from it stays within the same handling as the add. The price is that a retried attempt logs the superseded count again, which I accept because each line then describes the attempt it belongs to. The caller's list is never altered, because KeepLastPerIdentity builds a new one.

A few edges deserve thought. An empty batch yields an empty list and no log line. The same object listed twice, which the context tolerates today, comes out once and is stored as before. Payments that carry the same blank transaction id on one work order count as one payment and collapse to the last; that follows from the identity already used against stored rows, and the log line is what makes it noticeable. Payments that differ in any one of the three fields all survive.

A test should save A, B and D in one call and expect true, two rows, and B's values on C1/WO7/T1. It should do so once against an empty table and once with an older C1/WO7/T1 already stored, to cover both the insert and the update. A batch with no repeats should store every payment and write no superseded line. A last case with payments differing only in company code would guard against a key that is too narrow.

@@ -2,7 +2,8 @@
  * Stores and reads payments, which are identified by company code, work-order code and transaction
  * id rather than by their Guid key, so lookup by id is unsupported. Each public method opens its
  * own dependency scope and database context. CreateAllPayments is a bulk upsert: it snapshots
- * every stored payment and adds the whole batch. CustomTrackChangeEntities then switches the
+ * every stored payment and adds the batch, reduced to the last payment given for each identity.
+ * CustomTrackChangeEntities then switches the
  * entries already in the snapshot to updates before saving. A primary-key conflict on save
  * triggers a fresh attempt, while other failures are logged and reported as false. The read
  * methods log errors and return an empty list or a new Payment.
@@ -40,6 +41,16 @@
     }
 
     /// <summary>
+    /// The same three-field identity as a value that can be grouped and looked up. Two payments
+    /// get equal values when GetFindQuery matches one against the other.
+    /// </summary>
+    private static object IdentityOf(Payment payment)
+    {
+        // An anonymous type compares by its member values, which makes the result usable as a key.
+        return new { payment.CompanyCode, payment.WorkOrderCode, payment.TransactionId };
+    }
+
+    /// <summary>
     /// Runs in two steps: it first maps WorkOrderItem ids to their work-order codes, then loads
     /// every payment carrying one of those codes. On error, the ids, message and stack trace are
     /// logged and an empty list is returned.
@@ -91,6 +102,8 @@
 
     /// <summary>
     /// Returns true for a null batch. An empty batch runs through a save with nothing to write.
+    /// When the batch holds several payments with the same company, work order and transaction,
+    /// only the last of them is stored. The list passed in is not altered.
     /// </summary>
     public async Task<bool> CreateAllPayments(List<Payment> payments, CancellationToken token)
     {
@@ -124,9 +137,13 @@
 
                         token.ThrowIfCancellationRequested();
 
+                        // The context cannot track two payments with one identity, so the batch is
+                        // reduced first.
+                        var distinctPayments = KeepLastPerIdentity(payments);
+
                         // AddRangeAsync marks every entry Added. The next call flips matches to
                         // Modified so SaveChanges issues updates for them instead of inserts.
-                        await dbContext.Set<Payment>().AddRangeAsync(payments);
+                        await dbContext.Set<Payment>().AddRangeAsync(distinctPayments);
                         CustomTrackChangeEntities(dbContext.ChangeTracker.Entries(), localPayments);
 
                         await dbContext.SaveChangesAsync();
@@ -209,22 +226,43 @@
     }
 
     /// <summary>
-    /// For each tracked Payment entry it scans the snapshot for the same company, work order and
-    /// transaction. A match becomes Modified and anything else Added. Entries of other types are
+    /// Returns a new list with one payment per identity. Where several share one, the last in the
+    /// batch is kept, as if the copies had been stored one after another. The number of superseded
+    /// payments is logged when there are any.
+    /// </summary>
+    private List<Payment> KeepLastPerIdentity(List<Payment> payments)
+    {
+        var kept = payments
+            .GroupBy(IdentityOf)
+            .Select(sameIdentity => sameIdentity.Last())
+            .ToList();
+
+        if (kept.Count < payments.Count)
+        {
+            Logger.Log(
+                $"Payments batch of {payments.Count} records, {payments.Count - kept.Count} superseded by a later record with the same identity");
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// For each tracked Payment entry it looks up the same company, work order and transaction in
+    /// the snapshot. A match becomes Modified and anything else Added. Entries of other types are
     /// left untouched, and an error on one entry is logged without stopping the rest.
     /// </summary>
     private void CustomTrackChangeEntities(IEnumerable<Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry> entries,
         List<Payment> payments)
     {
+        var storedIdentities = payments.Select(IdentityOf).ToHashSet();
+
         foreach (var entry in entries)
         {
             if (entry.Entity is not Payment payment) continue;
 
             try
             {
-                var alreadyExist =
-                    payments.Any(p => p.CompanyCode == payment.CompanyCode &&
-                                      p.WorkOrderCode == payment.WorkOrderCode && p.TransactionId == payment.TransactionId);
+                var alreadyExist = storedIdentities.Contains(IdentityOf(payment));
 
                 if (alreadyExist)
                     entry.State = EntityState.Modified;
